CommandButton's designer changes the button even when the form cannot be edited. If checkout of the form's file is refused, choosing a predefined style still restyles the button on the design surface, and adding a command or separator still leaves the new item in the list. Adding an item also announces the change to Items only after the item is in, so undo has no true "before" state to return to. A refused edit should leave style and items as they were, and item additions should be announced before they happen. Other notification failures should still not block a preset.

The design-time contract in Windows Forms has two halves. A designer announces that a member is about to change, makes the change, and then reports that it has happened. The first call does more than inform: it is where a listener may refuse by throwing, and where the undo machinery takes its picture of the old value. Both the preset styles and the item additions make these calls, but each gets the first half wrong in its own way.

The preset handlers make the calls in the right order but ignore the answer. Each wraps RaiseComponentChanging for the Style property in a try with an empty catch, and then runs its preset method and m_Button.OnSetTheme() whatever happened. The comment in OnRoundedStyle says this is deliberate: exceptions are swallowed so that the preset and the re-theme still run when a notification fails. That is reasonable for a listener that merely breaks. It is wrong for CheckoutException, which is how the designer framework says that the file behind the form could not be made writable.

The item additions have the opposite fault. Inside the transaction they create the item, call m_Button.Items.Add(item), and only afterwards raise changing and changed for Items, back to back. Nothing is swallowed there, so a refusal does throw out of the block, but by then the item is already in the collection. Disposing an uncommitted DesignerTransaction cancels the transaction; it does not by itself take an object back out of a collection that was altered before anyone was told.

A concrete case for the presets: a button shows its default look, the form's file is under source control and read-only, and the user picks the rounded preset and declines the checkout. Under the present code RaiseComponentChanging throws CheckoutException.Canceled, the empty catch absorbs it, and SetRoundedStyle and OnSetTheme run. The design surface shows a rounded button in a form that was never opened for editing. With the new code the announcement yields false, the handler returns, and the button keeps its default look.

A concrete case for the items: a button holds two items and the user adds a third. Today Items already has three entries when changing is raised, so whatever a listener records as the old value has three entries, and so does the new value. An undo built on that member change restores three. If the announcement is refused instead, the count is still three although the transaction is cancelled. With changing raised first, the listener sees two before and three after, and a refusal leaves the count at two.

For the presets I want the decision in one place, because the same guarded call is repeated in five handlers and a second catch clause repeated five times would be easy to get wrong in one of them. A small private method, BeginStyleChange, raises the announcement and returns whether the change may go ahead. Each handler asks it first and returns on false. I leave the preset methods and the re-theme call in the handlers, since they are what differs or follows, and the rest of each handler needs no rework to solve this.

The question inside that method is which exceptions count as a refusal. Removing the blanket catch altogether would be the strictest reading, but it would turn any failing listener into an exception escaping from a menu choice, and the existing comment clearly wants to avoid that. So I catch CheckoutException and answer false, and keep the bare catch after it, which swallows everything else and lets the method answer true. The order matters: the specific clause has to come before the general one, both for the compiler and for the behaviour.

I do not single out CheckoutException.Canceled from other checkout failures. Whether the user declined or the source control provider failed, the result is the same: the form may not be edited. Applying the preset in the second case would leave the design surface and the file apart just as surely. The cost is that a failed checkout now makes the preset quietly do nothing, but it was silent before too, and the source control side probably shows its own message in that situation.

For the additions I considered putting the same kind of test in front of the add and returning early. It is not needed. The code lets exceptions from the notification leave the transaction block today, and that is still the right outcome: the using statement cancels the transaction because Commit is never reached. These handlers are probably invoked as designer verbs, and the framework's MenuCommand.Invoke absorbs a cancelled checkout on its own while passing other checkout errors on. Raising changing before the add is therefore enough, and nothing about which exceptions escape has to be redesigned.

Another option would be to keep the present order and remove the item again if the announcement throws. That would repair the refused case but leave the undo problem intact, because the recorded old value would still contain the new item. It would also add compensation code whose effect depends on what Items.Add does beyond the collection. Announcing first solves both halves with the same calls, only in their proper order, so I prefer it.

While doing that I fetch the Items property descriptor once per addition and pass it to both calls, so that the announcement and the report visibly concern the same member. The item is still created inside the transaction and before the announcement. Creating it does not touch the button's Items, so if the announcement is refused the item is simply dropped. For the separator, the Text of "-" is likewise set before anything is announced, which is harmless for the same reason.

One point I cannot settle from this code alone is how much Items.Add does for itself. The comment beside it says it also updates the designer, so it probably places the item in the container and may raise notifications of its own. Those would now fall between our changing and changed calls, inside the same transaction, which is where nested changes belong. It still has to be checked that an undo after an addition removes the item from both the collection and the container.

The comments need to follow the behaviour. The summary over the preset handlers describes a plain sequence of raise, apply, re-theme and raise, and the inline remark says that the preset runs even when a notification fails. The first has to mention the refusal, and the second belongs with the method that now makes the distinction. In the additions, the remark that the Items property is updated after the add for persistence should describe only the closing report, with a separate word on why the announcement comes first.

A test should use a change service whose changing event can be made to throw. With CheckoutException.Canceled, each of the five presets must leave the style untouched and must not re-theme, while an InvalidOperationException from the same event must still let the preset through. For both additions the count of Items seen by the changing listener must be the count before the add, and the one seen by the changed listener must be one higher. After a refused announcement the count must be unchanged and the transaction not committed. Those checks pin the order and the refusal, which are the two things a later tidy-up could easily disturb.

@@ -369,21 +369,38 @@
         }
 
         /// <summary>
-        /// The five preset handlers share this sequence: raise changing for Style, apply the
-        /// preset, re-theme, then raise changed, so the designer marks the form modified and
-        /// serializes the new style.
+        /// Announces a coming change of the button's Style and returns whether it may go ahead.
+        /// </summary>
+        private bool BeginStyleChange()
+        {
+            try
+            {
+                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
+            }
+            catch (CheckoutException)
+            {
+                // The file behind the form cannot be edited, so the style must stay as it is.
+                return false;
+            }
+            catch
+            {
+                // Any other failure of the notification is swallowed and does not block the
+                // preset.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The five preset handlers share this sequence: raise changing for Style, stop there if
+        /// the form cannot be edited, otherwise apply the preset, re-theme, then raise changed, so
+        /// the designer marks the form modified and serializes the new style.
         /// </summary>
         private void OnRoundedStyle(object sender, EventArgs e)
         {
-            try
-            {
-                // Exceptions from the change notifications are swallowed, so the preset and
-                // re-theme still run even when a notification fails.
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-            }
-            catch
-            {
-            }
+            if (!BeginStyleChange())
+                return;
+
             m_Button.SetRoundedStyle();
             m_Button.OnSetTheme();
 
@@ -398,13 +415,9 @@
 
         private void OnRoundedSmallStyle(object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-            }
-            catch
-            {
-            }
+            if (!BeginStyleChange())
+                return;
+
             m_Button.SetRoundedSmallStyle();
             m_Button.OnSetTheme();
 
@@ -419,13 +432,9 @@
 
         private void OnFlatStyle(object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-            }
-            catch
-            {
-            }
+            if (!BeginStyleChange())
+                return;
+
             m_Button.SetFlatStyle();
             m_Button.OnSetTheme();
 
@@ -440,13 +449,9 @@
 
         private void OnStandardStyle(object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-            }
-            catch
-            {
-            }
+            if (!BeginStyleChange())
+                return;
+
             m_Button.SetStandardStyle();
             m_Button.OnSetTheme();
 
@@ -461,13 +466,9 @@
 
         private void OnDefaultStyle(object sender, EventArgs e)
         {
-            try
-            {
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-            }
-            catch
-            {
-            }
+            if (!BeginStyleChange())
+                return;
+
             m_Button.SetDefaultStyle();
             m_Button.OnSetTheme();
 
@@ -488,11 +489,15 @@
             {
                 // Create a new CommandButtonItem
                 CommandButtonItem item = CreateButtonCommandComponent();
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(m_Button)["Items"];
+
+                // Announce the change while Items is still untouched: undo needs the old state,
+                // and a form that cannot be edited throws here, before the item is added.
+                RaiseComponentChanging(pd);
                 // Add it to the Items property. This will also update the designer.
                 m_Button.Items.Add(item);
-                // Now update the Items property so any changes will be persisted in code.
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Items"]);
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Button)["Items"], null, null);
+                // Report the finished change so it will be persisted in code.
+                RaiseComponentChanged(pd, null, null);
 
                 transaction.Commit();
             }
@@ -506,12 +511,14 @@
                 // Create a new CommandButtonItem
                 CommandButtonItem item = CreateButtonCommandSeparatorComponent();
                 item.Text = "-";
-
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(m_Button)["Items"];
+
+                // Announced before the add, for undo and for forms that cannot be edited.
+                RaiseComponentChanging(pd);
                 // Add it to the Items property. This will also update the designer.
                 m_Button.Items.Add(item);
-                // Now update the Items property so any changes will be persisted in code.
-                RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Items"]);
-                RaiseComponentChanged(TypeDescriptor.GetProperties(m_Button)["Items"], null, null);
+                // Report the finished change so it will be persisted in code.
+                RaiseComponentChanged(pd, null, null);
 
                 transaction.Commit();
             }
